The joins between DGTPROSIC, DGTPROCED and DGTSITCOM are only available to a query that starts at the link table. A screen that lists situaciones comerciales with their procedencias, or procedencias with their situaciones, must write the same table and column names again in its own request. It cannot simply start from the links either, because a situación with none would never appear. Let other requests obtain ready-made joins from either end, through the link table to the name on the far side, keeping rows without links. The request's own joins must stay as they are.

The constructor builds two relations and puts them straight into this request's RelationList. One goes from DGTPROSIC to DGTPROCED on PSCCODPRO and PROCODIGO, the other from DGTPROSIC to DGTSITCOM on PSCCODSIC and SICCODIGO. Both are LeftJoins. The conditions live in local variables, so nothing outside the constructor can use that knowledge without repeating the four column names.

That matters because both relations have the link table as their source. A left join keeps every row of the table it starts from, so here it protects link rows whose procedencia or situación has no match. It does nothing for a situación that has no link row at all, since the query never reaches it. For a list that must show every situación, or every procedencia, the starting table has to be the other one.

Take situación 4 linked to procedencias 1 and 2, and situación 5 with no links. With the present relations, a query from DGTPROSIC gives two rows, 4 with 1 and 4 with 2, and 5 is absent. With joins that start at DGTSITCOM, go to DGTPROSIC and then to DGTPROCED, the result is three rows: 4 with the name of 1, 4 with the name of 2, and 5 with an empty name. The mirror case holds for procedencias: one that nobody has linked yet appears once, with no situación description.

I want this class to supply those joins, because it is the one that already knows how the link table is tied to both sides. The public surface is two static methods, RelacionesDesdeSituacionComercial and RelacionesDesdeProcedencia. Each returns a List of Relation with two elements: first the step onto DGTPROSIC, then the step to the far table that carries the text. A request that starts at either end adds them to its own RelationList. They are static because the caller needs the joins and not a link object with its own Fields.

The other way the code suggests is an argument on the constructor that turns the relations around. I reject it. The Fields of this request belong to DGTPROSIC and to the two joined tables, and the request is itself a model of the link row, so reversing its relations gives an object whose starting table no longer matches what it describes. The parameterless constructor also has to keep working, since the situación comercial request holds a list of these objects and the service contract's Update takes one.

To avoid writing the column pairs once per direction, I move each pair into a small private method, CondicionesProcedencia and CondicionesSituacionComercial. The constructor asks them for its conditions, and so do the two public methods. A renamed column is then corrected once for all the joins. Each condition keeps the link column first even when the join begins at the other table. As the condition compares two columns for a match, the order of the two sides should not alter the result, and keeping it fixed means the constructor passes exactly the strings it passes today.

For the constructor nothing observable moves. It still creates the relation to DGTPROCED first and the one to DGTSITCOM second, with the same tables, the same LeftJoin and the same condition texts: DGTPROSIC.PSCCODPRO against DGTPROCED.PROCODIGO, and DGTPROSIC.PSCCODSIC against DGTSITCOM.SICCODIGO, assuming the table members format to their own names. No instance state is introduced, so the data contract and the serialized form are untouched.

Order inside the returned list is part of the promise. The second relation starts at DGTPROSIC, which is only in the query once the first has brought it in. The SQL is probably written in list order, so the link step has to come first, and the comment on each method tells the caller to keep the order. Every call builds new lists and new relations, so a caller that modifies what it receives does not disturb another request.

There is one consequence a caller must expect: a situación with several links comes back once per link, as 4 does in the example. That is what a list with names needs, but a plain list of situaciones would show repeats, so I say it in the comments and leave the choice to each request. For the same reason I do not add these joins to any other request on my own account. The relations also bring no Fields with them, so a request that wants to show the name declares its own Field on the joined table, in the way this class does for PRONOMBRE and SICDESCRI.

The file needs no new using line, as List, Relation, Condition and RelationType are already in use here. The header comment gains a sentence, because the class now offers joins to other requests as well as holding its own. I write methods and not properties on purpose: the base model probably inspects the properties of a request to find its Fields, and a list of relations does not belong among them.

A test should pin down that a new request still has exactly two relations from this constructor, in the same order. For each public method it should check that two relations come back, that the first goes from the starting table to DGTPROSIC and the second from there to the far table, and that two calls return different list objects. Against a database, the case worth having is the one above: a situación with two links, one with none, and three rows expected. How the SQL builder treats a condition whose link column stands first in a reversed join still has to be checked there.

@@ -3,6 +3,8 @@
  * with their columns. It also adds two left joins so the procedencia name and the situación
  * description are read from their own tables. The two codes are required and numeric. The
  * descriptive texts are limited to 100 characters, and the Codigo property has no validator.
+ * Two static methods give other requests the joins that start at a procedencia or at a
+ * situación comercial and pass through this table to the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,40 @@
         private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         private Field _SituacionComercial = new Field("SICDESCRI", DbType.String, TipoTablaBD.DGTSITCOM, "Situación Comercial", false, false, false, false, false, false);
         /// <summary>
+        /// Columns that tie a link row to its procedencia. Every join between DGTPROSIC and
+        /// DGTPROCED uses them, whichever of the two tables it starts from.
+        /// </summary>
+        private static List<Condition> CondicionesProcedencia()
+        {
+            List<Condition> jointConditions = new List<Condition>();
+            // Each Condition compares two column names in table.column form. PSCCODPRO is matched
+            // against the procedencia key PROCODIGO.
+            jointConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSIC, "PSCCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
+            return jointConditions;
+        }
+        /// <summary>
+        /// Columns that tie a link row to its situación comercial, for joins in both directions.
+        /// </summary>
+        private static List<Condition> CondicionesSituacionComercial()
+        {
+            List<Condition> jointConditions = new List<Condition>();
+            // PSCCODSIC is matched against the situación comercial key SICCODIGO.
+            jointConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSIC, "PSCCODSIC"), string.Format("{0}.{1}", TipoTablaBD.DGTSITCOM, "SICCODIGO")));
+            return jointConditions;
+        }
+        /// <summary>
         /// Both relations are LeftJoins from DGTPROSIC, so a link row whose procedencia or
         /// situación has no match is still returned, with the joined name left empty.
         /// </summary>
         public EntProcedenciaSituacionComercialRequest()
         {
             //R_P_T_DGTPROSIC_DGTPROCED
-            List<Condition> jointConditions1 = new List<Condition>();
-            // Each Condition compares two column names in table.column form. PSCCODPRO is matched
-            // against the procedencia key PROCODIGO.
-            jointConditions1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSIC, "PSCCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation jointRelation1 = new Relation(TipoTablaBD.DGTPROSIC, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, jointConditions1);
+            Relation jointRelation1 = new Relation(TipoTablaBD.DGTPROSIC, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, CondicionesProcedencia());
             RelationList.Add(jointRelation1);
 
             //R_P_T_DGTPROSIC_DGTSITCOM
-            List<Condition> jointConditions2 = new List<Condition>();
-            // PSCCODSIC is matched against SICCODIGO, and this join supplies SICDESCRI for the
-            // SituacionComercial property.
-            jointConditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSIC, "PSCCODSIC"), string.Format("{0}.{1}", TipoTablaBD.DGTSITCOM, "SICCODIGO")));
-            Relation jointRelation2 = new Relation(TipoTablaBD.DGTPROSIC, TipoTablaBD.DGTSITCOM, RelationType.LeftJoin, jointConditions2);
+            // This join supplies SICDESCRI for the SituacionComercial property.
+            Relation jointRelation2 = new Relation(TipoTablaBD.DGTPROSIC, TipoTablaBD.DGTSITCOM, RelationType.LeftJoin, CondicionesSituacionComercial());
             RelationList.Add(jointRelation2);
         }
         [DataMember]
@@ -100,5 +117,32 @@
             get { return _SituacionComercial; }
             set { _SituacionComercial = value; }
         }
+        /// <summary>
+        /// Joins for a request that starts at DGTSITCOM and needs the procedencias of each
+        /// situación. Add them to its RelationList in the order given: the link table comes first.
+        /// A situación without links is kept, and one with several links is returned once per link.
+        /// </summary>
+        public static List<Relation> RelacionesDesdeSituacionComercial()
+        {
+            List<Relation> relaciones = new List<Relation>();
+            //R_P_T_DGTSITCOM_DGTPROSIC
+            relaciones.Add(new Relation(TipoTablaBD.DGTSITCOM, TipoTablaBD.DGTPROSIC, RelationType.LeftJoin, CondicionesSituacionComercial()));
+            //R_P_T_DGTPROSIC_DGTPROCED
+            relaciones.Add(new Relation(TipoTablaBD.DGTPROSIC, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, CondicionesProcedencia()));
+            return relaciones;
+        }
+        /// <summary>
+        /// The same for a request that starts at DGTPROCED and needs the situaciones comerciales
+        /// of each procedencia. The order and the repeated rows work in the same way.
+        /// </summary>
+        public static List<Relation> RelacionesDesdeProcedencia()
+        {
+            List<Relation> relaciones = new List<Relation>();
+            //R_P_T_DGTPROCED_DGTPROSIC
+            relaciones.Add(new Relation(TipoTablaBD.DGTPROCED, TipoTablaBD.DGTPROSIC, RelationType.LeftJoin, CondicionesProcedencia()));
+            //R_P_T_DGTPROSIC_DGTSITCOM
+            relaciones.Add(new Relation(TipoTablaBD.DGTPROSIC, TipoTablaBD.DGTSITCOM, RelationType.LeftJoin, CondicionesSituacionComercial()));
+            return relaciones;
+        }
     }
 }
